Tests can only load the one built-in five-point square cloud, with its reference system and geoid fixed to EPSG:3003 and G1. A test that needs a different shape, more points, or other metadata has to write its own PLY text by hand. The helper should also accept any list of (x, y, z) vertices and an optional reference system and geoid, while the three-argument call keeps writing exactly today's file. Numbers should be written the same way whatever the machine's culture, so a file written on one machine reads back the same on another.

The helper's static method takes three shifts and writes a temporary PLY file. Everything else in it is literal text: the header, `comment refsys: EPSG:3003`, `comment geoid: G1`, the vertex count of 5, and five vertex rows. The shifts go in through string interpolation. The method's comment says the shift comments are what GetMetadata later reads back, and the summary explains that the square fills the 100 px control, so tests can work out pixel positions from metres.

That suits the tests that only need some cloud to be loaded. It is awkward for anything else. A test about picking near a specific point, about a cloud that is not square, or about metadata with another reference system or geoid cannot get a file from this helper. It would have to copy the header by hand and keep it in step. The cloud's shape and the way the file is written are tied together in one literal.

A second weakness is in the shift comments. `{shiftX}` in an interpolated string formats the double with the current culture. Whole numbers like the 1000, 2000 and 100 the tests use come out the same everywhere. A fractional shift such as 1000.5 comes out as `comment shiftX: 1000,5` under a culture whose decimal separator is a comma, and the reader probably expects a point. Once vertex coordinates also become caller-supplied doubles, this issue reaches every row, so the new writer must format numbers with the invariant culture.

I am keeping `WritePly(double, double, double)` with the same signature and the same output. `Opened` in the tests and the test that loads the same file twice both depend on it, and so do the pixel expectations built on the 10 m square. It becomes a one-line delegation to a longer overload that takes the vertices, plus an optional reference system and geoid. Their defaults, "EPSG:3003" and "G1", are today's literals. A call with three numbers can only bind to the short overload, because the long one has no default for the vertices, so existing calls resolve as before.

The vertices are `IEnumerable<double[]>`, each array being x, y, z. I considered a value tuple, which reads better. But I cannot be sure the test project's framework reference carries ValueTuple under Mono, and arrays need nothing new. A dedicated point type would be more ceremony than a test helper deserves.

The built-in cloud moves into a private static `SquareCloud` array next to the other private members. Its doc comment carries the description the method comment used to hold: four corners with z 0 to 3 and the centre (5, 5) with z 4. The short overload passes that array.

In the long overload I first turn every vertex into a row string, then build the text. A vertex that is null or does not hold exactly three numbers throws `ArgumentException`. An empty list does too, because a cloud with zero vertices is not what a test wants, and the loader's reaction to it is probably an unrelated failure. Checking before `Path.GetTempFileName` is called also means a bad argument leaves no stray temporary file. The `element vertex` line now uses the counted rows, so the header always matches the body.

Formatting goes through one small `Number` helper that calls `ToString(CultureInfo.InvariantCulture)`. It is used for the three shifts and for each coordinate. For whole values the invariant general format gives the same digits as before: 0, 10, 5, 1000, 2000 and 100 all print without a decimal part or group separators. So the default file is byte for byte what it was. That includes the order of the lines and the trailing newline after the last vertex, which I keep by appending `'\n'` after each row.

Here is an example under both versions. Today `WritePly(1000, 2000, 100)` writes `ply`, `format ascii 1.0`, refsys EPSG:3003, geoid G1, shiftX 1000, shiftY 2000, shiftZ 100, `element vertex 5`, the three float properties, `end_header`, then `0 0 0`, `10 0 1`, `10 10 2`, `0 10 3`, `5 5 4`. After the change the same call writes exactly that text. A new call `WritePly(0.5, 0, 0, new[] { new double[] { 1.25, 2, 3 } }, "EPSG:4326")` writes `comment refsys: EPSG:4326`, `comment geoid: G1`, `comment shiftX: 0.5`, `element vertex 1`, and a single row `1.25 2 3`. It does so on any culture, where the old interpolation would have written `0,5` on a comma-decimal machine.

Other pieces need small changes. The file's top comment says WritePly supplies a small cloud; it gets a sentence about the longer overload so it stays accurate. The method's inner comment about GetTempFileName stays, since the `.ply` suffix trick is unchanged. Its part about the vertices moves to `SquareCloud`, and it gains a note on invariant formatting. The new code needs `using System` for ArgumentException, `System.Globalization` for CultureInfo, and `System.Text` for StringBuilder.

The reference system and geoid are written as given, with no validation. This helper only produces fixtures, and a test may well want an unusual value to see how GetMetadata copes. The shift parameters keep their order and types so the two overloads read alike.

A test should pin down a few things. First, that the three-argument call still yields the existing metadata and a loadable five-point cloud; the current tests already cover this through `Opened`. Second, that a custom list with a non-default refsys and geoid comes back through the metadata with those values and the given shifts. Third, that a fractional shift round-trips while the current culture is set to one with a comma separator. Fourth, that an empty list or a two-number vertex throws ArgumentException before any file is created.

@@ -5,11 +5,15 @@
  * aggregator, tools, proxy and channels. Two channels stand for the two directions: tests publish
  * into Host, which MainViewModel is bound to, and subscribe on FromViewer to see what the viewer
  * sends out. WritePly supplies a small cloud whose coordinates the tests turn into expected
- * numbers.
+ * numbers; its longer overload writes any list of vertices with a chosen reference system and
+ * geoid, so a test can load a cloud shaped for the case it checks.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using RaldaDor.CloudViewerAggregator.Factories;
 using RaldaDor.CloudViewerAggregator.Interfaces;
 using RaldaDor.CloudViewerApplication.Interfaces;
@@ -48,6 +52,19 @@
         }
 
         private readonly LogLines _log = new LogLines();
+
+        /// <summary>
+        /// The default cloud: four corners of a 10 m square with z 0 to 3 and the centre (5, 5)
+        /// with z 4.
+        /// </summary>
+        private static readonly double[][] SquareCloud =
+        {
+            new double[] { 0, 0, 0 },
+            new double[] { 10, 0, 1 },
+            new double[] { 10, 10, 2 },
+            new double[] { 0, 10, 3 },
+            new double[] { 5, 5, 4 },
+        };
 
         public EventAggregator Events { get; } = new EventAggregator();
         public InteractiveTools Tools { get; } = new InteractiveTools();
@@ -102,17 +119,41 @@
         /// A square cloud 10 m wide seen from above fills the 100 px control: (x, y) in metres is at
         /// pixel (10 x, 100 - 10 y).
         /// </summary>
-        public static string WritePly(double shiftX, double shiftY, double shiftZ)
+        public static string WritePly(double shiftX, double shiftY, double shiftZ) =>
+            WritePly(shiftX, shiftY, shiftZ, SquareCloud);
+
+        /// <summary>
+        /// Writes the given vertices, each an (x, y, z) triple in metres, to a new temporary PLY file
+        /// whose header carries the reference system, geoid and shifts that GetMetadata reads back.
+        /// </summary>
+        public static string WritePly(double shiftX, double shiftY, double shiftZ,
+            IEnumerable<double[]> vertices, string refsys = "EPSG:3003", string geoid = "G1")
         {
+            var rows = new List<string>();
+            foreach (var vertex in vertices)
+            {
+                if (vertex == null || vertex.Length != 3)
+                    throw new ArgumentException("Each vertex needs exactly x, y and z.", nameof(vertices));
+                rows.Add(string.Join(" ", Number(vertex[0]), Number(vertex[1]), Number(vertex[2])));
+            }
+            if (rows.Count == 0)
+                throw new ArgumentException("A cloud needs at least one vertex.", nameof(vertices));
+
             // GetTempFileName creates an empty file at the base path; the returned name is that
-            // path with .ply appended. The vertices are four corners with z 0 to 3 and the centre
-            // (5, 5) with z 4, and the shift comments are what GetMetadata later reads back.
+            // path with .ply appended. Numbers are written with the invariant culture so the file
+            // reads the same on any machine, and the shift comments are what GetMetadata later
+            // reads back.
+            var text = new StringBuilder("ply\nformat ascii 1.0\n");
+            text.Append($"comment refsys: {refsys}\ncomment geoid: {geoid}\n");
+            text.Append($"comment shiftX: {Number(shiftX)}\ncomment shiftY: {Number(shiftY)}\ncomment shiftZ: {Number(shiftZ)}\n");
+            text.Append($"element vertex {rows.Count}\nproperty float x\nproperty float y\nproperty float z\nend_header\n");
+            foreach (var row in rows)
+                text.Append(row).Append('\n');
             var file = Path.GetTempFileName() + ".ply";
-            File.WriteAllText(file, "ply\nformat ascii 1.0\n" +
-                $"comment refsys: EPSG:3003\ncomment geoid: G1\ncomment shiftX: {shiftX}\ncomment shiftY: {shiftY}\ncomment shiftZ: {shiftZ}\n" +
-                "element vertex 5\nproperty float x\nproperty float y\nproperty float z\nend_header\n" +
-                "0 0 0\n10 0 1\n10 10 2\n0 10 3\n5 5 4\n");
+            File.WriteAllText(file, text.ToString());
             return file;
         }
+
+        private static string Number(double value) => value.ToString(CultureInfo.InvariantCulture);
     }
 }
